Author photos on disk fall out of step with the author records. Uploading a replacement photo removes the current one before the new file is stored and before the record is written, so a failure at either point can leave an author naming a picture that no longer exists. Deleting an author leaves the photo file behind for good. A save that fails should not cost the author a differently named existing photo, nor leave the new upload orphaned, and deleting an author should remove the photo too. An old file that cannot be removed should be logged, not fail the operation.

The photo handling treats the file and the record as two independent things, although the record is the only place that knows the file's name. In the present save path, the file named by previousPhotoFilePath is deleted, then the upload goes to disk through SaveAs, and only much later do Add or Update run. The one step that cannot be undone comes first, ahead of the two steps most likely to fail.

Take author 7, whose record says Author_7.gif, and a PNG upload. Under the present lines Author_7.gif is deleted, Author_7.png is written, and Update is called. If Update throws, the database still says Author_7.gif, which is gone, while Author_7.png sits in the folder with nothing pointing at it. If SaveAs itself throws, for instance because the disk is full, the outcome is worse: the old picture is lost and there may be no complete new one either.

With the new order the same input runs differently. Author_7.png is written beside Author_7.gif, then Update runs. If it throws, Author_7.png is removed, the exception carries on, and both record and disk still agree on Author_7.gif. If it succeeds, Author_7.gif is removed afterwards. If SaveAs throws, the code never reaches any deletion, so the old picture is untouched.

To decide whether a photo was really replaced, I want a comparison I can trust. Today author.PhotoFilePath is first filled with the client's file name from cmdBrowse.PostedFile and later corrected, so in between it holds a value that describes nothing on disk. I drop that provisional assignment. The property then keeps the record's value until an upload has been stored, and a difference from previousPhotoFilePath means exactly that a new file exists under a new name.

Dropping it has a side benefit. The provisional line reads FileName from PostedFile without checking it, so a request with no file field would throw right there, before anything could be saved. After the change, that assignment no longer stands in the way, and the existing photo name simply stays on the record. This is probably rare, but it fits the same rule: no new file, no change to the photo.

It also simplifies the branch for an empty upload. That branch currently has to put the previous path back when FileName is empty, and warn otherwise. Since there is nothing left to put back, only the warning case needs code, and the condition flips from equal to not equal to string.Empty. A chosen file with no content still gets the same warning text and still returns false.

The comparison ignores case on purpose. The folder lives on a Windows-style path, where Author_7.PNG and Author_7.png are the same file. An exact comparison would call that a replacement and then delete the picture that had just been written. With OrdinalIgnoreCase the pair counts as the same photo, and neither clean-up touches it.

A same-name replacement remains a compromise. If author 7 already has Author_7.png and uploads another PNG, SaveAs overwrites the file before Update runs, so a failed Update leaves the old text with the new picture, and a write that breaks off midway can still damage that file. I considered giving every upload a unique name, which would close the gap, but the comments beside that code set out one file per author named by id, and I do not want to alter a naming scheme that saved data or other pages may rest on. In the failed-Update case the record still names a file that exists.

Another option would be to write the record first and the file afterwards. That only moves the hole: a failed SaveAs would then leave a record naming a picture that was never stored. Storing the new file, writing the record and removing the old file last is the order in which each failure leaves something usable.

The failure path around Add and Update uses a bare throw after removing the new file, so the original exception and its stack reach whatever handles it today. A brand new author benefits as well. The previous name is empty there, so an upload followed by a failed Add removes the fresh file, and a successful Add has nothing old to remove because an empty name is ignored.

Removing a file can fail on its own, through a lock or missing permissions. At present such a failure aborts the save, because the deletion sits in front of everything else. Once the deletion follows a successful write, letting it escape would report an error for a save that has in fact happened. In the failure path it would also hide the real exception. So the removal logs through Exceptions.LogException and carries on. The cost is a stray file in the folder, which is much less harmful than a misleading message.

The delete button has the mirror-image problem. It calls Delete with _ItemId and redirects, and no line there touches the photo. The authors browser opens this control with an AuthorID, so deleting from it is an ordinary route, and each author with a picture leaves a file nobody can find through a record any more. I read the record first, because the name is stored only there, then delete the record, then the file. If Delete throws, the file stays. If no record is found, only the present Delete call happens.

Both handlers now need the folder, so the lookup of the photo directory setting, its default and the host portal's home directory move into one private method. The logic is carried over unchanged, which matters because a second copy in the delete handler could drift and look in the wrong place. One assumption is worth checking: a name stored on two records would lose its file when either is deleted. Replacing a photo already carries that risk, and names built from ids or unique suffixes make sharing improbable.

Tests should pin the order through its effects. With Author_7.gif on disk and a PNG upload, a throwing Update must leave only the GIF, and a successful one only the PNG. A same-name upload must leave the file in place in both cases. Saving without a file must keep the stored name, and an empty but named file must still be refused with its warning. Deleting an author must remove the picture, a locked picture must not stop the redirect, and an author without a photo must delete as before.

@@ -3,8 +3,9 @@
  * parameter. Page_Load parses the id on every request; only on the first load does it fill the
  * form and remember a referrer from the same host. On Update, AddUpdateAuthor re-reads the record
  * to choose between adding and updating, checks any uploaded photo and saves it under the host
- * portal's photo folder. The photo's name is stored on the record. Cancel goes back to the stored
- * referrer or to the module's tab, and Delete removes the record by the parsed id.
+ * portal's photo folder. The photo's name is stored on the record, and a photo it replaces is
+ * deleted only once the record has been written. Cancel goes back to the stored referrer or to the
+ * module's tab, and Delete removes the record by the parsed id together with its photo file.
  */
 using System;
 using System.Data;
@@ -179,15 +180,12 @@
                 author = new ZalneLix_CB_AuthorInfoInfo();
             }
 
-            // Read before PhotoFilePath is overwritten below. It is later used to delete the old
-            // file when a new photo is saved, or to restore the path when no file was chosen.
+            // The photo the record names so far. PhotoFilePath changes only once a new file has
+            // been stored, so comparing the two later tells whether the photo was replaced.
             string previousPhotoFilePath = author.PhotoFilePath;
 
             author.FirstName = txtFirstName.Text;
             author.LastName = txtLastName.Text;
-            // A provisional value only. It is replaced by the generated file name after a good
-            // upload, or by the previous path when the file input was left empty.
-            author.PhotoFilePath = cmdBrowse.PostedFile.FileName;
             author.Description = textDescription.Text;
             author.HomePage = txtHomePage.Text;
             author.Email = txtEmail.Text;
@@ -266,21 +264,7 @@
                         return false;
                     }
 
-                    string photoDir;
-                    // The module's photo-directory setting wins when it is present and non-empty;
-                    // otherwise the default folder is used.
-                    if (this.Settings[Consts.C_Settings_PhotosDirectory] != null && this.Settings[Consts.C_Settings_PhotosDirectory].ToString() != string.Empty)
-                    {
-                        photoDir = this.Settings[Consts.C_Settings_PhotosDirectory].ToString();
-                    }
-                    else
-                    {
-                        photoDir = Consts.C_DefaultPhotosDirectory;
-                    }
-
-                    // The path is built under the host portal's home directory
-                    // (GetHostPortalSettings), not the current portal's.
-                    String imageDir = DotNetNuke.Common.Globals.GetHostPortalSettings().HomeDirectoryMapPath + photoDir + "\\";
+                    string imageDir = GetPhotoDirectory();
 
                     // One file per author, named by id and real image type, so a new upload
                     // replaces the old one. For example, a PNG for author 7 becomes
@@ -296,12 +280,9 @@
                         Directory.CreateDirectory(imageDir);
                     }
 
-                    // The old file is deleted first because its name can differ from the new one.
-                    // For example, Author_7.gif is removed when Author_7.png replaces it; a file
-                    // with the same name would simply be overwritten.
-                    if (!string.IsNullOrEmpty(previousPhotoFilePath) && File.Exists(imageDir + previousPhotoFilePath))
-                        File.Delete(imageDir + previousPhotoFilePath);
-
+                    // A file with the same name is simply overwritten. A previous photo under another
+                    // name, such as Author_7.gif when Author_7.png replaces it, stays in place until
+                    // the record has been written below.
                     cmdBrowse.PostedFile.SaveAs(imageDir + saveFilename);
                     // Only the file name is stored. The folder is rebuilt from the settings and
                     // the host home path each time.
@@ -309,13 +290,9 @@
                 }
                 else
                 {
-                    //No file has been selected.
-                    //keep the existing photo...
-                    if (cmdBrowse.PostedFile.FileName == string.Empty)
-                    {
-                        author.PhotoFilePath = previousPhotoFilePath;
-                    }
-                    else
+                    //No file has been selected: PhotoFilePath still names the existing photo.
+                    //A file that was chosen but has no content is rejected.
+                    if (cmdBrowse.PostedFile.FileName != string.Empty)
                     {
                         Skin.AddModuleMessage(this, "File is not valid jpeg, gif or png image. Please try another one.", ModuleMessage.ModuleMessageType.YellowWarning);
                         return false;
@@ -323,15 +300,39 @@
                 }
             }
 
-            // _AddMode here is whatever was computed above from GetItem, not the value set at page
-            // load.
-            if (_AddMode)
-            {
-                authorcontroller.Add(author);
-            }
-            else
-            {
-                authorcontroller.Update(author);
+            // True only when a new file was stored under another name. Case is ignored because
+            // names that differ only in case mean the same file on disk, which must not be deleted.
+            string currentPhotoFilePath = author.PhotoFilePath;
+            bool photoReplaced = !string.Equals(currentPhotoFilePath, previousPhotoFilePath, StringComparison.OrdinalIgnoreCase);
+
+            try
+            {
+                // _AddMode here is whatever was computed above from GetItem, not the value set at
+                // page load.
+                if (_AddMode)
+                {
+                    authorcontroller.Add(author);
+                }
+                else
+                {
+                    authorcontroller.Update(author);
+                }
+            }
+            catch
+            {
+                // The stored record still names the previous photo, so the new file would be left
+                // without an owner.
+                if (photoReplaced)
+                {
+                    DeletePhoto(currentPhotoFilePath);
+                }
+                throw;
+            }
+
+            // The record names the new photo now, so nothing needs the previous file any more.
+            if (photoReplaced)
+            {
+                DeletePhoto(previousPhotoFilePath);
             }
 
             return true;
@@ -354,13 +355,69 @@
         }
 
         /// <summary>
-        /// Deletes the record for the _ItemId that Page_Load parsed. The only guard is the
-        /// client-side confirm added in Page_Load.
+        /// Returns the folder that holds the author photos, with a trailing backslash. The folder
+        /// may not exist yet.
+        /// </summary>
+        private string GetPhotoDirectory()
+        {
+            string photoDir;
+            // The module's photo-directory setting wins when it is present and non-empty;
+            // otherwise the default folder is used.
+            if (this.Settings[Consts.C_Settings_PhotosDirectory] != null && this.Settings[Consts.C_Settings_PhotosDirectory].ToString() != string.Empty)
+            {
+                photoDir = this.Settings[Consts.C_Settings_PhotosDirectory].ToString();
+            }
+            else
+            {
+                photoDir = Consts.C_DefaultPhotosDirectory;
+            }
+
+            // The path is built under the host portal's home directory
+            // (GetHostPortalSettings), not the current portal's.
+            return DotNetNuke.Common.Globals.GetHostPortalSettings().HomeDirectoryMapPath + photoDir + "\\";
+        }
+
+        /// <summary>
+        /// Removes a photo file that no record needs any more. An empty name or a missing file is
+        /// ignored. A failure is only logged, because a leftover file must not make a finished save
+        /// or delete look as if it had failed.
+        /// </summary>
+        private void DeletePhoto(string photoFilePath)
+        {
+            if (string.IsNullOrEmpty(photoFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                string fullPath = GetPhotoDirectory() + photoFilePath;
+                if (File.Exists(fullPath))
+                {
+                    File.Delete(fullPath);
+                }
+            }
+            catch (Exception exc)
+            {
+                Exceptions.LogException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the record for the _ItemId that Page_Load parsed, and then its photo file. The
+        /// only guard is the client-side confirm added in Page_Load.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
             ZalneLix_CB_AuthorInfoController authorsController = new ZalneLix_CB_AuthorInfoController();
+            // Read before the delete, because only the record knows the name of the photo file.
+            ZalneLix_CB_AuthorInfoInfo author = authorsController.GetItem(_ItemId);
             authorsController.Delete(_ItemId);
+
+            if (author != null)
+            {
+                DeletePhoto(author.PhotoFilePath);
+            }
 
             Session["SelectedTab"] = "tabAuthors";
             Response.Redirect(Globals.NavigateURL());
